A split count written in full-width digits, or in any other Unicode decimal digits, is not read as a number today. The step label is passed over, and the card can end up with 0, the value reserved for "all". Such a label should give the same count as one in ordinary digits, so the card is not mistaken for one without a count. Labels that are readable today must keep their result.

ReadCount walks the step labels, runs the pattern on each and hands the count group to int.TryParse. In .NET that call only understands the ASCII digits 0 to 9, while a regex \d also accepts every other Unicode decimal digit, including the full-width forms. The patterns probably use \d or something equally wide, though that still has to be checked for each rule, since AccelCostEffect, PoisonAbility, StormText and the others all derive from SplitRule and probably bring their own. Where one does, the match succeeds, the parse fails, and the label is skipped as though it held no number at all.

The skip is harmful because of what follows it. If no other label yields an integer, the method returns 0, and the comment there says 0 is reserved for "all". So a card that states a definite count is indistinguishable from one that states none. If a later label does parse, its number is taken instead, although the first matching label already had the answer.

I want to fix this where the text becomes a number, so every derived rule benefits and no pattern has to change. Narrowing the patterns to ASCII digits would only turn a failed parse into a failed match and still end at 0. Returning something other than 0 for an unreadable count would disturb the meaning of 0 without recovering the number. Instead, I translate each decimal digit to its ASCII counterpart with CharUnicodeInfo.GetDecimalDigitValue and then call the same int.TryParse. That method returns -1 for anything that is not a decimal digit, so signs, spaces and letters pass through untouched. The lookup needs System.Globalization.

Take a single matching label whose count group is "３". Now int.TryParse rejects it and the result is 0; afterwards it becomes "3" and the result is 3. With "３" in the first label and "2" in the second, the present result is 2 and the new one is 3, in line with the header's promise of the first matching label. A group of "2" gives 2 both ways, because an ASCII digit maps to itself. A mixed "1２" gives 12. A group that is empty, holds a word or overflows an int is still skipped, and a full-width minus sign still makes the parse fail, which is fine for a count.

One consequence is visible to callers: Check compares exact counts, so a rule whose own count is 0 stops succeeding on a card whose only count is in full-width digits, just as it already fails on "3". That is the intended correction. A test should pin down the full-width, mixed and two-label cases, plus an ASCII count and a non-numeric group to show that those results hold. The header comment should also say which digits are accepted, and the comment beside the parse should keep explaining the skip and the 0.

@@ -2,7 +2,10 @@
  * Matches a card's split count. Check reads the number from the first step label the pattern
  * matches and stores it in a SplitMatch through the ref source, so later rules reuse it. It
  * succeeds only on an exact count, and Apply records the count as the label.
+ * The number may be written in ASCII digits or in any other Unicode decimal digits, such as
+ * the full-width ones; both give the same count.
  */
+using System.Globalization;
 using Cards;
 
 namespace Abilities
@@ -49,12 +52,29 @@
             {
                 var match = pattern.Match( line );
                 int value;
-                // A match whose count group isn't an integer is skipped; if no line yields one,
-                // the result is 0, the value the field comment reserves for all.
-                if ( match.Success && int.TryParse( match.Groups[ "count" ].Value , out value ) )
+                // A match whose count group isn't an integer in any decimal digits is skipped;
+                // if no line yields one, the result is 0, the value the field comment reserves
+                // for all.
+                if ( match.Success && TryParseCount( match.Groups[ "count" ].Value , out value ) )
                     return value;
             }
             return 0;
+        }
+
+        // int.TryParse accepts only ASCII digits, while a pattern can also match full-width ones.
+        // Every decimal digit is turned into its ASCII form first, e.g. "１２" into "12"; all
+        // other characters stay as they are and are left for int.TryParse to judge.
+        private static bool TryParseCount( string text , out int value )
+        {
+            char[] chars = text.ToCharArray();
+            for ( int i = 0 ; i < chars.Length ; i++ )
+            {
+                // -1 means the character is not a decimal digit.
+                int digit = CharUnicodeInfo.GetDecimalDigitValue( chars[ i ] );
+                if ( digit >= 0 )
+                    chars[ i ] = (char)( '0' + digit );
+            }
+            return int.TryParse( new string( chars ) , out value );
         }
 
         public override bool MatchesEffects( Skill[] effects )
